Reading branch report slots always brings back the folder name, a text column of up to 4000 characters, even for contexts that only list slots. Let a context choose to leave that column out of its slot mapping. Existing contexts must keep mapping it as today.

The constructor that takes a schema maps FolderName to folder_name as an optional varchar(4000) every time, and the comment above that line calls it the widest text column in the mapping. Since the property is part of the model, every query that materialises the entity selects the column. A context that only lists slots has no way to decline it short of projecting in each query.

I want the choice made where the mapping is built, so I add a constructor taking the schema and a mapFolderName flag, and the schema-only constructor passes true to it. A separate overload suits this better than a default value on the existing parameter list, because the one-argument signature stays in place; the model setup calls it with just the schema. Skipping the Property call would not be enough: Entity Framework's conventions would still pick up the public property and look for a column called FolderName. The false branch therefore has to call Ignore explicitly.

With the schema "public", the present code yields a model where FolderName is folder_name, limited to 4000. Under the new code new B2NVBranchReportSlotConfiguration("public") gives exactly that, while passing "public" and false gives a model with no folder_name, so the generated SELECT omits it and FolderName stays null on loaded entities.

Leaving the column out has costs that the comment should state. A LINQ filter on FolderName fails in such a model, and a value set on the entity is silently not saved, so the option belongs to contexts that read. Entity Framework also caches one model per context type by default, so a context wanting the narrow mapping should probably be its own type. A test should build both models and check that folder_name is present with length 4000 by default and absent with false, with no FolderName column appearing by convention.

@@ -3,7 +3,8 @@
  * Framework model, giving each property an explicit column name and a PostgreSQL column type. The
  * parameterless constructor chains to the schema-taking one with B2PgDbContext.PgSchema, so both
  * routes build the same mapping and differ only in the schema the table is looked up in. The
- * mapping takes effect only once this configuration is added to a model builder.
+ * mapping takes effect only once this configuration is added to a model builder. A further
+ * constructor can leave the wide folder_name column out of the mapping.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -17,6 +18,14 @@
 
 		}
 		public B2NVBranchReportSlotConfiguration(string schema)
+			 : this(schema, true)
+		{
+
+		}
+		// Pass false for mapFolderName in a context that only reads slots and does not need the
+		// folder name. FolderName then stays null on loaded entities, cannot be used in queries
+		// and is not written on save.
+		public B2NVBranchReportSlotConfiguration(string schema, bool mapFolderName)
 		{
 			ToTable("b2n_v_branch_report_slot", schema);
 			// Id is the only key and the only required column. DatabaseGeneratedOption.None makes
@@ -67,7 +76,15 @@
 			Property(x => x.DocTypeName).HasColumnName("doc_type_name").HasColumnType("varchar").IsOptional().HasMaxLength(100);
 			Property(x => x.Knd).HasColumnName("knd").HasColumnType("varchar").IsOptional().HasMaxLength(10);
 			// At 4000 characters this is the widest text column in the mapping.
-			Property(x => x.FolderName).HasColumnName("folder_name").HasColumnType("varchar").IsOptional().HasMaxLength(4000);
+			if (mapFolderName)
+			{
+				Property(x => x.FolderName).HasColumnName("folder_name").HasColumnType("varchar").IsOptional().HasMaxLength(4000);
+			}
+			else
+			{
+				// Without Ignore, EF would map the property by convention to a "FolderName" column.
+				Ignore(x => x.FolderName);
+			}
 			Property(x => x.PeriodEndDate).HasColumnName("period_end_date").HasColumnType("date").IsOptional();
 			// Capped at 9 characters, the same limit as tp_kpp further down.
 			Property(x => x.DeliveryKpp).HasColumnName("delivery_kpp").HasColumnType("varchar").IsOptional().HasMaxLength(9);
